Adding a camera while the game runs re-reads the saved preferences, so any effect toggle the player has changed but not yet saved jumps back to its saved value on every camera. A new camera should simply take on the effects the other cameras have at that moment, and leave the current settings alone. Saved preferences need not be read again at that point.

How each graphics feature is switched is also spelled out separately for level changes, single toggles and preference loading. Bring that together so the paths cannot drift apart. Levels, minimums, saved keys and public names stay as they are.

The trouble starts in AddCamera. It puts the new camera in the list and then calls LoadPreferences, and its own comment admits the consequence: the saved toggles are applied to all cameras and replace any toggles changed since the last save. Registering a camera is a small, local event, yet it acts as a full reset of the user's choices. QualityDependentCamera registers its camera this way, so a camera that appears during play is enough to trigger it.

Take Bloom at level High. The saved value is 1, and the player switches it off through ActivateFeatue, which stores false in _featureValues and disables the component. Nothing is saved yet. Now a camera is added. The reload evaluates IsFeatureAvailable, which is true because Bloom needs High, and PlayerPrefs returns 1, so the toggle becomes true and Bloom is enabled again on every tracked camera. The player sees an effect return that they have just turned off. The same reload probably takes the level and vsync back to their saved values too, which is the same fault on a wider scale.

AddCamera reloads because nothing else in the class can answer the question it has, namely what the cameras are currently showing. The Set helpers push a bool to the components and forget it. The only stored per-feature state is _featureValues, and that holds the user's toggles, which is a different thing.

The tempting short fix is to push _featureValues to the new camera. I don't want that, because the level setter applies availability alone and never consults the toggles. Suppose preferences are loaded at Low: Bloom is unavailable, so its toggle is stored as false. If the level is then raised to High, the setter enables Bloom on the cameras while the toggle stays false. A camera fed from the toggles would have Bloom off beside others that have it on. What it needs is the value last applied, whichever path applied it.

I could also make the level setter respect the toggles, so that the two states always agree. That changes what a level change does for everyone who assigns qualityLevel, and the settings screen does assign it. After raising the level from Low, effects that now come on would stay off until switched on by hand. That is a separate decision about behaviour, so the setter keeps deriving features from availability and I record the outcome instead.

Recording it reliably needs a single point that every application passes through. Today there are three lists of the same nine features: the run of if blocks in the level setter, the switch in ActivateFeatue and the closing lines of LoadPreferences. Behind them sit seven Set helpers that differ only in a type argument, plus two dictionaries with a minimum level and a flag per feature. Remembering the value in each of those places would add one more thing to forget when a feature is introduced.

So I gather what is known about a feature into one private FeatureRule: its minimum level, whether it follows level changes, the type of its effect component, and the value last applied. Awake fills one dictionary of these in place of two. ApplyFeature stores the value in the rule and then routes it: Reflections and Weather go through their existing properties, and everything else goes to the cameras. The three callers shrink to a loop, one call and another loop.

The effect type becomes data, so the two camera methods take a System.Type where they used to take a type parameter, and use the GetComponent overload that accepts one. The cast to MonoBehaviour and the null checks remain, so a camera without the component is still skipped. I considered storing a delegate per feature, but a type is easier to read in the table, and a null type says plainly that Reflections and Weather are not camera components.

With that in place AddCamera adds the camera and calls RefreshCameras, which walks the rules and sets the last applied value for the seven that have an effect type. In the Bloom example the rule holds false, so the new camera gets Bloom disabled, the others keep it disabled, and the toggle stays false. In the raised-level example the rule holds true, so the new camera matches the rest even though the toggle says otherwise.

I refresh all tracked cameras and not only the new one. The reload already does that today, and Camera.main is looked up afresh each time, so a main camera that has been swapped without registering itself still gets brought in line when another camera arrives. Setting enabled to the value it already has costs next to nothing. Reflections and weather are not per camera, so they are left untouched at that moment.

Some side effects of the reload do go away when a camera is added. Preferences are no longer read, so code that wrote to PlayerPrefs directly and counted on a new camera to pick the values up has to call LoadPreferences itself. I think that is unlikely, and it still deserves a look through the callers. Weather objects are no longer switched again either, which should be harmless, since they set their own active state from IsWeatherEnabled.

Order of start-up matters as well. If a camera registers before Awake has filled the table, the present reload indexes entries that are not there and throws. RefreshCameras loops over whatever rules exist, so with an empty table it does nothing. The camera is already in the list by then and receives its values when Awake sets the level and loads preferences. I keep a dictionary rather than an array so that asking about a feature with no entry still fails in the same way.

The level setter must behave exactly as before. At Medium (2) the old blocks turn Fog, Reflections and Weather on and turn Bloom, SSAO, Contrast, Antialiasing and HeatAir off, skipping Noise because its flag is false. The loop gives the same result, since Noise carries followsLevel false and the minimums are carried over unchanged. Enum order matches the order of the old blocks for all the features that are touched. In LoadPreferences a few independent camera effects are applied in a different sequence, with weather still last, and I see no interaction between them that would make this matter.

Tests should pin down the two cases that motivate this: an unsaved Bloom off at High survives AddCamera on both the old and the new camera, and after a raise from Low to High the new camera has Bloom enabled like the others. Beyond that, a table check of all nine features against the five levels guards the merged data, one check confirms that a level change leaves Noise alone, and another confirms that LoadPreferences still applies saved toggles over the level's result.

@@ -2,11 +2,12 @@
  * Central graphics-quality switch. It keeps the current level, a minimum level for each
  * post-effect feature and a user toggle per feature, and pushes them onto cameras, a reflection
  * camera, shader keywords and registered scene objects. Setting qualityLevel applies the level
- * through QualitySettings and notifies registered objects. It then turns each feature whose
- * default flag is set on or off by availability. LoadPreferences overlays the toggles saved in
- * PlayerPrefs, and SavePreferences writes them back under the same keys. Awake must fill both
- * feature dictionaries before the level is first set, and allocate the toggle array before
- * preferences load.
+ * through QualitySettings and notifies registered objects. It then turns each feature that
+ * follows the level on or off by availability. LoadPreferences overlays the toggles saved in
+ * PlayerPrefs, and SavePreferences writes them back under the same keys. The value last applied
+ * to each feature is remembered, so a camera added later is brought in line without a reload.
+ * Awake must fill the feature table before the level is first set, and allocate the toggle
+ * array before preferences load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,53 +81,17 @@
 				}
 			}
 
-			// Only features whose _featuresDefaults entry is true are touched here; Noise is
+			// Only features whose followsLevel flag is true are touched here; Noise is
 			// false, so a level change leaves its component as it was. Example at Medium (2): Fog,
 			// Reflections and Weather turn on, while Bloom, SSAO, Contrast, Antialiasing and
 			// HeatAir, which need High (3), turn off.
-			if (q._featuresDefaults[Feature.SSAO])
+			for (int i = 0; i < (int)Feature.Max; i++)
 			{
-				SetSSAO(IsFeatureAvailable(Feature.SSAO));
-			}
-			
-			if (q._featuresDefaults[Feature.Bloom])
-			{
-				SetBloom(IsFeatureAvailable(Feature.Bloom));
-			}
-
-			if (q._featuresDefaults[Feature.Fog])
-			{
-				SetFog(IsFeatureAvailable(Feature.Fog));
-			}
-
-			if (q._featuresDefaults[Feature.Noise])
-			{
-				SetNoise(IsFeatureAvailable(Feature.Noise));
-			}
-
-			if (q._featuresDefaults[Feature.Reflections])
-			{
-				reflections = IsFeatureAvailable(Feature.Reflections);
-			}
-
-			if (q._featuresDefaults[Feature.HeatAir])
-			{
-				SetHeatAir(IsFeatureAvailable(Feature.HeatAir));
-			}
-
-			if (q._featuresDefaults[Feature.Antialiasing])
-			{
-				SetAA(IsFeatureAvailable(Feature.Antialiasing));
-			}
-
-			if (q._featuresDefaults[Feature.Contrast])
-			{
-				SetContrast(IsFeatureAvailable(Feature.Contrast));
-			}
-
-			if (q._featuresDefaults[Feature.Weather])
-			{
-				weather = IsFeatureAvailable(Feature.Weather);
+				Feature feature = (Feature) i;
+				if (q._features[feature].followsLevel)
+				{
+					ApplyFeature(feature, IsFeatureAvailable(feature));
+				}
 			}
 
         }
@@ -142,7 +107,7 @@
 	public static bool IsFeatureAvailable(Feature feature)
 	{
 		int levelInt = (int)qualityLevel;
-		return levelInt >= (int)Instance()._features[feature];
+		return levelInt >= (int)Instance()._features[feature].minLevel;
 	}
 
 	/// <summary>
@@ -155,36 +120,7 @@
         if (IsFeatureAvailable(feature))
         {
             Instance()._featureValues[(int) feature] = value;
-            switch (feature)
-            {
-                case Feature.Antialiasing:
-                    SetAA(value);
-                    break;
-                case Feature.Bloom:
-                    SetBloom(value);
-                    break;
-                case Feature.Contrast:
-                    SetContrast(value);
-                    break;
-                case Feature.Fog:
-                    SetFog(value);
-                    break;
-                case Feature.HeatAir:
-                    SetHeatAir(value);
-                    break;
-                case Feature.Noise:
-                    SetNoise(value);
-                    break;
-                case Feature.Reflections:
-                    reflections = value;
-                    break;
-                case Feature.SSAO:
-                    SetSSAO(value);
-                    break;
-                case Feature.Weather:
-                    weather = value;
-                    break;
-            }
+            ApplyFeature(feature, value);
         }
     }
 
@@ -211,41 +147,38 @@
 	}
 
 	/// <summary>
-	/// Each Set* helper enables or disables one effect component type on all tracked cameras.
-	/// </summary>
-	private static void SetSSAO(bool value)
-	{
-		ActivateAllCamerasComponent<SSAOEffect>(value);
-	}
-
-	private static void SetBloom(bool value)
-	{	
-		ActivateAllCamerasComponent<Bloom>(value);
-	}
-
-	private static void SetNoise(bool value)
-	{
-		ActivateAllCamerasComponent<NoiseExtendedEffect>(value);
-	}
-
-	private static void SetFog(bool value)
-	{
-		ActivateAllCamerasComponent<GlobalFog>(value);
-	}
-
-	private static void SetHeatAir(bool value)
-	{
-		ActivateAllCamerasComponent<HeatAir>(value);
-	}
-
-	private static void SetAA(bool value)
-	{
-		ActivateAllCamerasComponent<Antialiasing>(value);
-	}
-
-	private static void SetContrast(bool value)
-	{
-		ActivateAllCamerasComponent<ContrastEnhance>(value);
+	/// Every feature change goes through here. The value is remembered in the feature's rule, then
+	/// passed to the reflection camera, the weather or the effect component on all tracked cameras.
+	/// </summary>
+	private static void ApplyFeature(Feature feature, bool value)
+	{
+		FeatureRule rule = Instance()._features[feature];
+		rule.applied = value;
+		switch (feature)
+		{
+			case Feature.Reflections:
+				reflections = value;
+				break;
+			case Feature.Weather:
+				weather = value;
+				break;
+			default:
+				ActivateAllCamerasComponent(rule.effect, value);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the effect components of all tracked cameras to the values last applied. Before Awake
+	/// has filled the table this does nothing.
+	/// </summary>
+	private static void RefreshCameras()
+	{
+		foreach (FeatureRule rule in Instance()._features.Values)
+		{
+			if (rule.effect != null)
+				ActivateAllCamerasComponent(rule.effect, rule.applied);
+		}
 	}
 
 	/// <summary>
@@ -269,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Ignored when no Quality exists. Reloading preferences re-applies the saved toggles to all
-	/// cameras, the new one included, and replaces any toggles changed since the last save.
+	/// Ignored when no Quality exists. All tracked cameras, the new one included, get the effect
+	/// values last applied; the level and the toggles, saved or not, are left alone.
 	/// </summary>
 	public static void AddCamera(Camera camera)
 	{
@@ -281,7 +214,7 @@
 		if (q.cameras == null)
 			q.cameras = new List<Camera>(1);
 		q.cameras.Add(camera);
-		LoadPreferences();
+		RefreshCameras();
 	}
 	#endregion
 
@@ -291,13 +224,13 @@
 	/// Camera.main is handled first, then each registered camera; a camera present in both is
 	/// simply set twice with the same value.
 	/// </summary>
-	private static void ActivateAllCamerasComponent<T>(bool value)
-	{
-		ActivateCameraComponent<T>(Camera.main, value);
+	private static void ActivateAllCamerasComponent(System.Type effect, bool value)
+	{
+		ActivateCameraComponent(Camera.main, effect, value);
 		if(Instance().cameras!=null)
 		for (int i = 0; i < Instance().cameras.Count; i++)
 		{
-			ActivateCameraComponent<T>(Instance().cameras[i], value);
+			ActivateCameraComponent(Instance().cameras[i], effect, value);
 		}
 	}
 
@@ -305,12 +238,12 @@
 	/// A null camera, a missing component, or a component that is not a MonoBehaviour is skipped
 	/// silently.
 	/// </summary>
-	private static void ActivateCameraComponent<T>(Camera cam, bool value)
+	private static void ActivateCameraComponent(Camera cam, System.Type effect, bool value)
 	{
 		if (cam == null)
 			return;
 
-		MonoBehaviour c = cam.GetComponent<T>() as MonoBehaviour;
+		MonoBehaviour c = cam.GetComponent(effect) as MonoBehaviour;
 		if (c != null)
 			c.enabled = value;
 	}
@@ -361,11 +294,29 @@
 	private bool[] _featureValues;
 	private ReflectionCamera _cachedReflectionCamera;
 	/// <summary>
-	/// Minimum level each feature needs; the second dictionary says whether a level change
-	/// re-derives the feature from availability.
-	/// </summary>
-	private Dictionary<Feature, QualityLevel> _features = new Dictionary<Feature, QualityLevel>();
-	private Dictionary<Feature, bool> _featuresDefaults = new Dictionary<Feature, bool>();
+	/// Minimum level a feature needs, whether a level change re-derives it from availability, and
+	/// its effect component type, which is null for features that are not camera components.
+	/// </summary>
+	private class FeatureRule
+	{
+		public readonly QualityLevel minLevel;
+		public readonly bool followsLevel;
+		public readonly System.Type effect;
+		/// <summary>
+		/// Value last passed to ApplyFeature. It can differ from the user toggle, because a level
+		/// change applies availability alone.
+		/// </summary>
+		public bool applied;
+
+		public FeatureRule(QualityLevel minLevel, bool followsLevel, System.Type effect)
+		{
+			this.minLevel = minLevel;
+			this.followsLevel = followsLevel;
+			this.effect = effect;
+		}
+	}
+
+	private Dictionary<Feature, FeatureRule> _features = new Dictionary<Feature, FeatureRule>();
 
 	private bool _weather = true;
 
@@ -383,27 +334,17 @@
 		{
 			Debug.LogError("Unity quality levels do not match Quality.QualityLevel struct");
 		}
-		// Both dictionaries are filled before the level is set below, because the qualityLevel
-		// setter indexes _featuresDefaults and IsFeatureAvailable indexes _features.
-		_featuresDefaults.Add(Feature.Fog, true);
-		_featuresDefaults.Add(Feature.SSAO, true);
-		_featuresDefaults.Add(Feature.Reflections, true);
-		_featuresDefaults.Add(Feature.Noise, false);
-		_featuresDefaults.Add(Feature.Bloom, true);
-		_featuresDefaults.Add(Feature.HeatAir, true);
-		_featuresDefaults.Add(Feature.Antialiasing, true);
-		_featuresDefaults.Add(Feature.Contrast, true);
-		_featuresDefaults.Add(Feature.Weather, true);
-
-		_features.Add(Feature.Fog, QualityLevel.Low);
-		_features.Add(Feature.Noise, QualityLevel.Low);
-		_features.Add(Feature.Reflections, QualityLevel.Medium);
-		_features.Add(Feature.Weather, QualityLevel.Medium);
-		_features.Add(Feature.Bloom, QualityLevel.High);
-		_features.Add(Feature.SSAO, QualityLevel.High);
-		_features.Add(Feature.Contrast, QualityLevel.High);
-		_features.Add(Feature.Antialiasing, QualityLevel.High);
-		_features.Add(Feature.HeatAir, QualityLevel.High);
+		// The table is filled before the level is set below, because the qualityLevel setter and
+		// IsFeatureAvailable both index it.
+		_features.Add(Feature.Fog, new FeatureRule(QualityLevel.Low, true, typeof(GlobalFog)));
+		_features.Add(Feature.Noise, new FeatureRule(QualityLevel.Low, false, typeof(NoiseExtendedEffect)));
+		_features.Add(Feature.Reflections, new FeatureRule(QualityLevel.Medium, true, null));
+		_features.Add(Feature.Weather, new FeatureRule(QualityLevel.Medium, true, null));
+		_features.Add(Feature.Bloom, new FeatureRule(QualityLevel.High, true, typeof(Bloom)));
+		_features.Add(Feature.SSAO, new FeatureRule(QualityLevel.High, true, typeof(SSAOEffect)));
+		_features.Add(Feature.Contrast, new FeatureRule(QualityLevel.High, true, typeof(ContrastEnhance)));
+		_features.Add(Feature.Antialiasing, new FeatureRule(QualityLevel.High, true, typeof(Antialiasing)));
+		_features.Add(Feature.HeatAir, new FeatureRule(QualityLevel.High, true, typeof(HeatAir)));
 
 		// The reflection camera is looked up first, so the level and the saved preferences below
 		// reach it.
@@ -463,15 +404,10 @@
 			// Keys are the enum names, e.g. "SSAO" or "HeatAir".
 			Instance()._featureValues[i] = IsFeatureAvailable(feature) && PlayerPrefs.GetInt(feature.ToString(), 1) == 1;
 		}
-		SetSSAO(Instance()._featureValues[(int)Feature.SSAO]);
-		SetBloom(Instance()._featureValues[(int)Feature.Bloom]);
-		SetFog(Instance()._featureValues[(int)Feature.Fog]);
-		reflections = Instance()._featureValues[(int)Feature.Reflections];
-		SetAA(Instance()._featureValues[(int)Feature.Antialiasing]);
-		SetHeatAir(Instance()._featureValues[(int)Feature.HeatAir]);
-		SetNoise(Instance()._featureValues[(int)Feature.Noise]);
-		SetContrast(Instance()._featureValues[(int)Feature.Contrast]);
-		weather = Instance()._featureValues[(int)Feature.Weather];
+		for (int i = 0; i < (int)Feature.Max; i++)
+		{
+			ApplyFeature((Feature) i, Instance()._featureValues[i]);
+		}
 	}
 	 /// <summary>
 	 /// An unavailable feature is written as 0, so it loads as off later even if the level has
